The requirement rows at crafting stations show a nearby-chest count and turn yellow when "chests make up the difference". That count includes chests another player has open and chests that are out of reach. The actual requirement checks ignore those chests, so a row can promise a craft or build that is then refused. The displayed chest stock should count only chests the checks would use.

The chest figure on each requirement row comes from TryGetDisplayedResourceCounts. It adds CountItems from every container GetNearbyContainers returns, and the comment in RequirementDisplayPatch says outright that it skips the in-use and access filters. The row colour is built on that figure: white when the inventory alone suffices, yellow when inventory plus chest stock reaches the required amount, and a red/white flash otherwise. The requirement checks work differently. The patched Inventory.CountItems and HaveItem go through CountInNearbyChests, which skips null containers, containers for which ChestAccess.IsInUse is true, and containers QuickStack.CanAccessChest rejects for the player within Radius.Value. So the display and the check disagree exactly when a nearby chest is open elsewhere or out of reach.

Take a recipe needing 10 wood, with 4 in the inventory and 8 in a chest another player has open. Today the row reads "4 / 10" with "(8)" below it, in yellow. CountInNearbyChests, however, adds 0 for that chest, so the game's check sees 4 and the craft is not allowed. After the fix the row reads "4 / 10" over "(0)" and flashes red, which matches the outcome. If the chest is free and reachable, both old and new show "(8)" in yellow.

I want a single counting rule, not a second copy of the filters. I will pull the loop out of CountInNearbyChests into a helper that takes the player and the container list. CountInNearbyChests keeps its null-context and empty-name guard and passes _requirementContext.Player and _requirementContext.Containers, so the patched counts behave as before. TryGetDisplayedResourceCounts passes the local player and GetNearbyContainers(player) with quality -1 and matchWorldLevel true. Those are the defaults its bare CountItems(itemName) call relied on, so the item matching is unchanged. I considered reusing the CanMutate-plus-access filter from CoversCosts instead. But the game's own check, and the colour compared against it, go through CountInNearbyChests, so IsInUse is the right match. Skipping null containers in the display loop also stops a destroyed chest in the cached list from throwing during a UI refresh.

The inventory figure, the text layout, the one-time font adjustment and the colour thresholds all stay as they are. Only the chest count feeding them changes. The comment in RequirementDisplayPatch currently describes the mismatch as the behaviour, so it has to be rewritten to say the figure uses the same filters. CanAccessChest now runs once per container per displayed requirement. That is the same work CountInNearbyChests already does during requirement checks, so I accept it.

A test should place a chest holding the item within the radius and mark it in use through ChestAccess. It should then check that TryGetDisplayedResourceCounts reports 0 chest stock while the inventory count is unaffected. A second case should cover a chest beyond CanAccessChest's reach. A third should confirm that a free, reachable chest still contributes its full stack, and that the patched CountItems total equals the displayed inventory plus chest figure.

@@ -415,8 +415,9 @@
             }
             if (!__result || elementRoot == null || req?.m_resItem == null) return;
             string itemName = req.m_resItem.m_itemData?.m_shared?.m_name;
-            // The chest figure sums every container from GetNearbyContainers without the in-use or
-            // access filters used by CountInNearbyChests.
+            // The chest figure counts only containers from GetNearbyContainers that are not in use
+            // and are within reach, the same filters CountInNearbyChests applies, so yellow means
+            // the chests can actually make up the difference.
             if (!TryGetDisplayedResourceCounts(player, itemName, out int inventoryCount, out int nearbyChestCount)) return;
             Transform amountRoot = elementRoot.Find("res_amount");
             TMP_Text text = amountRoot == null ? null : amountRoot.GetComponent<TMP_Text>();
@@ -654,11 +655,20 @@
     private static int CountInNearbyChests(string itemName, int quality, bool matchWorldLevel)
     {
         if (_requirementContext == null || string.IsNullOrEmpty(itemName)) return 0;
+        return CountInChests(_requirementContext.Player, _requirementContext.Containers, itemName, quality, matchWorldLevel);
+    }
+
+    /// <summary>
+    /// Shared by the requirement checks and the requirement display, so both count chest stock
+    /// with the same filters.
+    /// </summary>
+    private static int CountInChests(Player player, IEnumerable<Container> containers, string itemName, int quality, bool matchWorldLevel)
+    {
         int amount = 0;
-        foreach (Container container in _requirementContext.Containers)
+        foreach (Container container in containers)
         {
             // Null containers, chests in use and chests out of reach add nothing.
-            if (container == null || ChestAccess.IsInUse(container) || !QuickStack.CanAccessChest(container, _requirementContext.Player, Radius.Value)) continue;
+            if (container == null || ChestAccess.IsInUse(container) || !QuickStack.CanAccessChest(container, player, Radius.Value)) continue;
             Inventory inventory = container.GetInventory();
             if (inventory != null) amount += inventory.CountItems(itemName, quality, matchWorldLevel);
         }
@@ -673,11 +683,7 @@
         Inventory inventory = player.GetInventory();
         if (inventory == null) return false;
         inventoryCount = inventory.CountItems(itemName);
-        foreach (Container container in GetNearbyContainers(player))
-        {
-            Inventory chestInventory = container.GetInventory();
-            if (chestInventory != null) nearbyChestCount += chestInventory.CountItems(itemName);
-        }
+        nearbyChestCount = CountInChests(player, GetNearbyContainers(player), itemName, -1, true);
         return true;
     }
 
